The three record lookups in the dictionary base class each repeat the same steps: wait out loading, then compare a field with the requested key. A new lookup could easily skip the loading guard. Keep this logic in one place, with every lookup returning exactly what it returns today.

Each of the three searches calls LockWhileLoading and then scans the table with KeyEquals. The plain GetRecordByKey compares KeyField and takes the first match. The dated overload compares KeyField and keeps all matches in a list, and GetRecordByKode compares KodeField and takes the first match. Only the field and what happens to the matches differ. The guard before the scan is easy to overlook because nothing ties it to the scan: a fourth lookup copied without that line would compile and work most of the time, but could probably read a half-filled dictionary.

I put the guard and the comparison into one private method that takes a field selector and a key and returns the matching records. The selector is what lets the KodeField search share it with the two KeyField searches. I could have the plain search call the dated one, or the other way round, but they treat periods differently, and GetRecordByKey is virtual, so new calls between overloads could change what a subclass override sees. A private method avoids that, and the public signatures stay as they are.

The one subtle point is deferred execution. The method is not an iterator, so LockWhileLoading runs as soon as it is called, before any record is looked at; only the Where is lazy. Each caller consumes the result at once, with FirstOrDefault or ToList, so the scan still directly follows the guard. The dated overload keeps its ToList because it may go through the matches twice, once for an actual record and once for the nearest period. Its null date check still comes before the guard.

Take an IntField key whose AsString is "3" and a requested key "03". Today KeyEquals parses the key to 3, matches, and GetRecordByKey returns the first such record; with the shared method the same comparison runs in the same table order and returns the same record. If two records share that key and only the second is in force on the given date, the dated overload picks the second both now and afterwards. A test should pin down these two cases, a search by code, and a key with no match, which gives null.

@@ -135,10 +135,19 @@
             return field.AsString == key.ToString() || (field is IntField || field is LongField) && long.TryParse(key.ToString(), out n) && field.AsString == n.ToString();
         }
 
+        /// <summary>
+        /// Записи, у которых выбранное поле соответствует ключу, в порядке таблицы.
+        /// Общая основа всех поисков: LockWhileLoading вызывается сразу, до перебора записей.
+        /// </summary>
+        private IEnumerable<T> FindByField(Func<T, CSRField> field, object key)
+        {
+            LockWhileLoading();
+            return this.Where(r => KeyEquals(field(r), key));
+        }
+
         public virtual CSRDictRecordSpr GetRecordByKey(object key)
         {
-            LockWhileLoading();
-            return this.FirstOrDefault(r => KeyEquals(r.KeyField, key));
+            return FindByField(r => r.KeyField, key).FirstOrDefault();
         }
 
         public virtual CSRDictRecordSpr GetRecordByKey(object key, DateTime? date)
@@ -154,8 +163,7 @@
         {
             if (date == null)
                 return GetRecordByKey(key);
-            LockWhileLoading();
-            var recs = this.Where(r => KeyEquals(r.KeyField, key)).ToList();
+            var recs = FindByField(r => r.KeyField, key).ToList();
             var res = recs.FirstOrDefault(r => !(r is CSRDictRecordDateSpr d) || d.IsActual(date.Value));
             if (res != null || !findNearest)
                 return res;
@@ -164,8 +172,7 @@
 
         public virtual CSRDictRecordSpr GetRecordByKode(string kode)
         {
-            LockWhileLoading();
-            return this.FirstOrDefault(r => KeyEquals(r.KodeField, kode));
+            return FindByField(r => r.KodeField, kode).FirstOrDefault();
         }
 
         /// <summary>Пишет справочник элементом с именем своего типа (так его читает CSRDict.CreateDictionaryFromXml).</summary>
